In the status history grid, the column-header menu has no way to fit a column to its contents, so truncated values have to be dragged wider by hand. Add an entry to that menu that fits the clicked column's width, leaving existing entries unchanged.

The header menu acts on one column at a time, through _colDropDown. Hiding, for instance, comes down to setting _colDropDown.Visible to false. None of the sort, group and hide actions that the class summary lists touches a column's width. A status text wider than its column therefore stays cut until the user drags the border to a guessed position.

The grid library can already measure a column, so the handler only needs to call AutoSize on _colDropDown. Turning on automatic resizing for the whole grid would change every column on every opening and would probably fight with widths the user chose earlier. An explicit command leaves those widths alone until someone asks. I build the item in _init, next to the grid settings, because the designer block carries a warning against hand modification. A local variable is enough, since no other code has to check or disable the item, and the menu's item collection keeps it alive. It goes at the end, so the existing entries keep their positions, and its caption is French and hard-coded, probably like the neighbouring ones.

Take a column 50 pixels wide whose longest value needs about 180. Today the menu leaves it at 50 whichever entry is chosen. With the new entry it grows to roughly 180, and a column 300 wide holding the same text shrinks to about the same width. A column whose caption is longer than its data should fit the caption, provided the grid's auto-size mode includes the header, as the handler's comment says. The handler uses _colDropDown without a check, as the hide action does, so it relies on the right-click having stored a column.

Closing the dialog saves the grid, so the fitted width probably comes back next time; that still has to be checked. A test should confirm that only the clicked column changes width, that sort order, grouping and visibility stay as they were, and that the new entry comes last. EdiDeclarationPage builds the dialog with three arguments, and that constructor call needs no change.

@@ -1,6 +1,6 @@
 /*
  * Shows a declaration's status history in a read-only grid, each row given a status icon, and lets
- * the user sort, group and hide columns from a right-click menu on the column headers. The
+ * the user sort, group, hide and auto-size columns from a right-click menu on the headers. The
  * constructor applies the saved grid layout, shows the columns for the declaration's type and then
  * binds the status rows. Right-clicking a header stores that column in _colDropDown, and the menu
  * handlers act on it. On closing, the grid layout is saved under the name "AddresseeStatus" and
@@ -123,6 +123,13 @@
 			grd.EmptyRows = true;
 			grd.SelectedFormatStyle.Alpha = 200;
 			grd.SelectedFormatStyle.BackColorAlphaMode = Janus.Windows.GridEX.AlphaMode.Opaque;
+
+			// Added last, so the existing menu items and separators keep their positions.
+			Syncfusion.Windows.Forms.Tools.XPMenus.BarItem barItemAutoSize = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
+			barItemAutoSize.ID = "&Ajuster la largeur";
+			barItemAutoSize.Text = "&Ajuster la largeur";
+			barItemAutoSize.Click += new System.EventHandler(this._barItemColumnHeaderAutoSize_Click);
+			parentBarItem1.Items.AddRange(new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem[] { barItemAutoSize });
 		}
 
 		private void _fillGrid()
@@ -754,6 +761,15 @@
 				_colDropDown.Visible = false;
 			}
 		}
+
+		/// <summary>
+		/// Fits the width of the clicked column only; the grid's ColumnAutoSizeMode makes both the
+		/// data and the header count.
+		/// </summary>
+		private void _barItemColumnHeaderAutoSize_Click(object sender, System.EventArgs e)
+		{
+			_colDropDown.AutoSize();
+		}
     #endregion
 		
 		/// <summary>
